When the tutorial scene loads, the scoreboard jumps up by its own height and stays there. Its starting position is remembered so it can come back, but the tutorial scene offers no way to bring it back. Whoever wants it visible has to move it by hand. Let a scene designer choose whether the scoreboard returns by itself when the tutorial starts or when practice is complete, and how long the slide takes. Tutorial modules should also be able to ask for it at any time. Scenes that choose nothing must behave as they do now.

When loading finishes, this class reads the scoreboard's position into ScoreBoardOriginalPosition and then translates the scoreboard upward by the height its SizeBehavior reports. The comment there says the position is kept so that the scoreboard can be brought back later. That is half of a feature: the class knows where the scoreboard belongs, but neither the start of the tutorial nor its end does anything with that knowledge.

The property has a public getter and a private setter, so other code can read the target and move the transform itself. That pushes the work outward: each interested party has to find the scoreboard through TargetSmashGameSceneAdditions, check that it exists, and decide how to move it. The class that pushed the scoreboard away is the natural owner of its return, because it already holds the position and knows whether there was a scoreboard to move.

I want two ways in. A designer picks a moment in the inspector, next to the existing OopsAnimator field, and a tutorial module can call a public method when its own step needs the score. The second is realistic because TutorialModule already checks for this type and triggers OopsAnimator through it, so it has the object at hand. Both routes should end in the same method, so that there is one description of how the scoreboard travels.

For the designer's choice I prefer an enum to a pair of booleans. The moments are alternatives: the slide happens at the start, at the end, or only on request. Two booleans would allow both at once, and the second would then usually do nothing. Manual comes first in the enum and is also the field's initial value, so a scene saved without the new setting keeps the scoreboard where loading left it, just as today.

The start moment belongs in the callback of the coach intro message, where the period is started and ShowNextModule is called. I place the reveal just after ShowNextModule, not before it. If the first module moves the scoreboard itself while being shown, the slide then starts from where the module put it. In the other order the slide would already have captured the old starting point and would pull the scoreboard back up on the following frame.

The end moment belongs in EndTutorials, after the open module has been logged and hidden and before the payout message is queued. It sits outside the currentModule check, because the scoreboard should return whether or not a module is still open. The payout dialog may well cover part of the screen, and dismissing it quickly may lead out of the scene before the slide ends. I accept that: the reveal is decoration, and delaying the payout for it would alter the flow of the tutorial.

A plain snap would be the smallest solution, but it would look abrupt during play, so I use a coroutine that interpolates from the current position to the remembered one with SmoothStep easing. Starting from the current position matters more than it seems. If something else has already put the scoreboard back, the start and the target are equal and nothing visibly moves, whereas a slide that assumed the raised position would first make it jump.

Take a scoreboard without rotation that stands at y 10 and is 2 units high. At present loading leaves it at y 12, and finishing the coach intro or completing practice does not touch it. With the start moment chosen and the default duration of 0.5 seconds, it is at 12 when the slide begins. After 0.125 seconds the eased fraction is 0.15625, which gives 11.6875. After 0.25 seconds it is at 11, and once 0.5 seconds have passed it is set to exactly 10.

With a duration of 0 the loop body never runs, so the division by the duration is never reached, and the scoreboard goes from 12 to 10 within the call itself. A negative value behaves the same way. That gives designers the snap if they want it, without another setting. With Manual and no call from a module, the result for the same scoreboard is 12 throughout, as it is today.

I count time with Time.unscaledDeltaTime. The end slide runs while a dialog is being queued, and the message queue or the dialog probably has some say over whether the game is paused; that still has to be checked. With scaled time, a time scale of 0 would freeze the scoreboard halfway. Unscaled time costs nothing when the game is running normally and keeps the duration meaning what its comment says.

Two guards are particular to this scene. The position is only recorded when ScoreBoardTransform is set, and loading is handled slightly after Awake, so a request made too early or in a scene without a scoreboard would otherwise aim at a zero vector. I therefore remember the transform at the same point as the position, and the reveal returns quietly while that reference is null. Inside the loop I check it again after each frame, since the scoreboard can be destroyed while the slide is waiting.

A second request during a slide stops the running coroutine and starts a new one from the current position. The scoreboard never jumps, and two coroutines never write to the same transform. The slide takes its full duration again from there, which is acceptable for such a short movement. This relies on the class being a MonoBehaviour through its base, which its Awake override and inspector field strongly suggest. No cleanup is needed in OnDestroy, because Unity ends the coroutines of a destroyed behaviour.

A play mode test should pin down the default first: with nothing chosen, the scoreboard stays raised after the intro and after practice completes. Then each moment should bring it exactly to ScoreBoardOriginalPosition, and only at that moment. Further cases worth having are a zero duration, a time scale of 0, a repeated request halfway through, and a scene without a scoreboard, where a request must do nothing. The names in use today, OopsAnimator and ScoreBoardOriginalPosition among them, keep their types and meaning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Rebar.Util;
 
@@ -9,6 +10,34 @@
 	public const string TutorialGameSceneLoadedNotification = "TutorialGameSceneAdditionsLoaded";
 	
 	public Animator OopsAnimator;
+	
+	/// <summary>
+	/// The moments at which the scoreboard can slide back into view.
+	/// </summary>
+	public enum ScoreBoardReveal {
+		/// <summary>
+		/// Only when ShowScoreBoard is called.
+		/// </summary>
+		Manual,
+		/// <summary>
+		/// After the coach intro, once the first module is shown.
+		/// </summary>
+		TutorialStart,
+		/// <summary>
+		/// Once practice is complete, before the payout dialog is queued.
+		/// </summary>
+		PracticeComplete
+	}
+	
+	/// <summary>
+	/// When the scoreboard slides back into view by itself.
+	/// </summary>
+	public ScoreBoardReveal RevealScoreBoard = ScoreBoardReveal.Manual;
+	
+	/// <summary>
+	/// How long the scoreboard takes to slide back, in seconds. Zero puts it back at once.
+	/// </summary>
+	public float ScoreBoardSlideSeconds = 0.5f;
 	
 	#region AbstractGameSceneAdditions implementation
 	protected override string NotificationName {
@@ -27,6 +56,16 @@
 	public Vector3 ScoreBoardOriginalPosition {
 		get; private set;
 	}
+	
+	/// <summary>
+	/// The scoreboard that was moved out of view, or null if none has been moved.
+	/// </summary>
+	private Transform scoreBoard;
+	
+	/// <summary>
+	/// The latest slide of the scoreboard, or null if it has never been started.
+	/// </summary>
+	private Coroutine scoreBoardSlide;
 	
 	/// <summary>
 	/// Initialize the object
@@ -63,8 +102,9 @@
 		TargetSmashGameSceneAdditions additions = Controller.GetAdditions<TargetSmashGameSceneAdditions>();
 		if (additions.ScoreBoardTransform != null) {
 			ScoreBoardOriginalPosition = additions.ScoreBoardTransform.position;
-			// Moves the scoreboard up by its own height; the original position is kept so it can
-			// be brought back later.
+			scoreBoard = additions.ScoreBoardTransform;
+			// Moves the scoreboard up by its own height; the original position is kept so
+			// ShowScoreBoard can bring it back later.
 			additions.ScoreBoardTransform.Translate(Vector3.up * additions.ScoreBoardTransform.gameObject.GetComponent<Rebar.Ui.SizeBehavior>().Size.y);
 		}
 	}
@@ -77,6 +117,50 @@
 	void OnDestroy() {
 		NotificationCenter.DefaultCenter.RemoveObserver(this);
 	}
+
+	#region Scoreboard
+
+	/// <summary>
+	/// Slides the scoreboard from wherever it is now back to its original position.
+	/// Does nothing if no scoreboard has been moved out of view.
+	/// </summary>
+	public void ShowScoreBoard() {
+		if (scoreBoard == null) {
+			return;
+		}
+		if (scoreBoardSlide != null) {
+			StopCoroutine(scoreBoardSlide);
+		}
+		scoreBoardSlide = StartCoroutine(SlideScoreBoard());
+	}
+
+	/// <summary>
+	/// Shows the scoreboard if the given moment is the one chosen for this scene.
+	/// </summary>
+	private void RevealScoreBoardAt(ScoreBoardReveal moment) {
+		if (RevealScoreBoard == moment) {
+			ShowScoreBoard();
+		}
+	}
+
+	private IEnumerator SlideScoreBoard() {
+		Vector3 start = scoreBoard.position;
+		float elapsed = 0f;
+		while (elapsed < ScoreBoardSlideSeconds) {
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / ScoreBoardSlideSeconds);
+			scoreBoard.position = Vector3.Lerp(start, ScoreBoardOriginalPosition, progress);
+			yield return null;
+			// The scoreboard may have been destroyed while waiting for this frame.
+			if (scoreBoard == null) {
+				yield break;
+			}
+			// Unscaled, so the slide also finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		scoreBoard.position = ScoreBoardOriginalPosition;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Starts the tutorials.
@@ -90,6 +174,8 @@
 			Controller.Game.PrepareForNextPeriod();
 			Controller.Game.StartPeriod();
 			ShowNextModule();
+			// After the module is shown, so the slide starts from wherever the module left the scoreboard.
+			RevealScoreBoardAt(ScoreBoardReveal.TutorialStart);
 			MenuMusic.Instance.MenuSituation = MenuMusic.Situation.Game;
 		});
 	}
@@ -107,6 +193,7 @@
 			AnalyticsEvents.TelratraTutorialStepCompleted(currentModule.name, currentModule.OopsCount);
 			currentModule.SetHidden(true);
 		}
+		RevealScoreBoardAt(ScoreBoardReveal.PracticeComplete);
 		MessageQueue.GameMessages.QueueMessage(new ScenePrefabDialogMessage("tutorial_payout", delegate(GameObject tutorialPayoutDialog) {
 			TutorialPayoutDialog tutorialPrize = tutorialPayoutDialog.GetComponent<TutorialPayoutDialog>();
 			// The dialog shows the standard "TutorialCompleted" payout as basic and premium
